The two command classes in this file repeat the same logic. The parameterless command and the generic command each keep their own delegate fields, their own change event with its empty default handler, their own raise method and the same enable rule in CanExecute. Any fix or tweak has to be made twice, and the two copies can drift apart. Only the generic form should carry that logic, with the parameterless command built on it. Nothing existing callers rely on may change: constructors, the raise method, the event, and the results of CanExecute and Execute with or without delegates.

Today RelayCommand and RelayCommand<T> are two complete and separate ICommand implementations. Each stores an execute delegate and an optional can-execute delegate, declares CanExecuteChanged with an empty delegate as its initial value, and exposes RaiseCanExecuteChanged, which invokes that event with this and EventArgs.Empty. Each explicitly implements CanExecute and Execute. The rule is the same in both. If a can-execute delegate exists, its answer wins. Otherwise the command is enabled exactly when an execute delegate exists. Execute silently does nothing without an execute delegate. The only real difference is that the generic form casts the parameter to T and passes it on, while the parameterless form ignores it.

That means the non-generic class is the generic one with a parameter that nobody reads. I want to express it that way. RelayCommand becomes a subclass of RelayCommand<object>, and its two constructors wrap the parameterless delegates in lambdas that discard the parameter. The whole body of the non-generic class then reduces to those two constructors, and the event, the raise method, and both interface members live only in the generic class.

The code itself suggests another route: an abstract base class that holds the event and RaiseCanExecuteChanged, with both commands deriving from it. That still leaves two copies of the enable rule and of Execute. It also adds a new public type, because a public class cannot derive from a less accessible one. Building on RelayCommand<object> removes all of the duplication and introduces no new name. Casting an object parameter to object cannot fail, so the unchecked cast in the generic form is harmless for the parameterless command.

One detail matters for keeping behaviour identical. A missing delegate has to stay missing. If I wrapped a null Action in a lambda unconditionally, the generic CanExecute would see a non-null execute delegate and return true, where today it returns false. Calling Execute would also throw a NullReferenceException instead of doing nothing. So each wrapper is built only when the incoming delegate is non-null, and otherwise null is passed through. In C# the conditional needs a typed null on one side for the lambda to convert, hence the casts to Action<object> and Func<object, bool>.

Callers should notice nothing. The install view model constructs RelayCommand with an action and a can-execute function, stores the instances in properties typed RelayCommand, and calls RaiseCanExecuteChanged on them. That method is inherited as a public member, so those calls compile unchanged. Both subscribers and the raise path act on the same object, so the sender is still the command instance. The tests cast commands to ICommand. Because the generic base implements the interface explicitly, that cast reaches the same CanExecute and Execute.

Overload resolution is worth checking, since the tests call new RelayCommand(null). Constructors are not inherited, so RelayCommand still has exactly one single-argument constructor, taking Action, and null binds to it as before. The one-argument constructors in both classes now chain to the two-argument ones with a null can-execute delegate instead of assigning fields themselves. Each class has only one two-argument constructor, so this(executeMethod, null) is unambiguous.

Here are two concrete inputs. For new RelayCommand(() => runs++, () => false), CanExecute(null) today calls the Func<bool> and returns false. Under the new code it calls the wrapper, which ignores the null object and calls the same Func<bool>, so it still returns false. Execute(null) still increments runs once. For new RelayCommand(null), CanExecute today finds both fields null and returns false. Under the new code both base fields are null because the conditionals pass null through, and it returns false again.

While the generic class is being touched, I simplify its CanExecute tail. The if that returns true, followed by return false, becomes a single return of whether targetExecuteMethod is non-null, which is the same truth table. The delegate fields become readonly, since nothing assigns them after construction. That makes the sharing safer now that a subclass relies on them staying fixed. The generic event keeps its delegate { } initialiser, so RaiseCanExecuteChanged still needs no null check.

Several comments have to follow the code. The file header says there are two forms and describes the generic one as casting to T. It now also needs to say that the parameterless form is the generic form over object with delegates that ignore the parameter. The summaries on the event, on CanExecute and on Execute sit on the non-generic class today, so they move to the generic class, where the only implementation lives. The warning about the unchecked cast stays, with a note that for object, as used by the parameterless form, the cast always succeeds.

One visible difference remains. RelayCommand is now also a RelayCommand<object>, so code could assign it to that type or test for it. That only widens what is possible and breaks nothing that compiles today. No setting, stored data or protocol depends on these classes.

The existing tests should pass unchanged, and I would add a few cases that pin the inheritance down. A parameterless command built with only a can-execute delegate and a null action should still honour the can-execute answer, and Execute on it should do nothing. RaiseCanExecuteChanged on a RelayCommand should deliver the command itself as sender. A RelayCommand should accept an arbitrary non-null parameter, such as a string or a boxed integer, without throwing in either CanExecute or Execute.

@@ -1,24 +1,44 @@
 /*
  * ICommand implementations that forward Execute and CanExecute to delegates supplied at
- * construction. There is a parameterless form and a generic form that casts the command parameter
- * to T. CanExecuteChanged fires only when RaiseCanExecuteChanged is called.
+ * construction. The generic form casts the command parameter to T; the parameterless form is the
+ * generic form over object with delegates that ignore the parameter. CanExecuteChanged fires only
+ * when RaiseCanExecuteChanged is called.
  */
 using System;
 using System.Windows.Input;
 
 namespace Ms3dmm.MetroInstaller
 {
-    public class RelayCommand : ICommand
+    public class RelayCommand : RelayCommand<object>
     {
-        private Action targetExecuteMethod;
-        private Func<bool> targetCanExecuteMethod;
-
         public RelayCommand(Action executeMethod)
+            : this(executeMethod, null)
         {
-            targetExecuteMethod = executeMethod;
         }
 
+        /// <summary>
+        /// Wraps the parameterless delegates so they ignore the parameter. A missing delegate stays
+        /// missing, so the fallbacks of the generic form still apply.
+        /// </summary>
         public RelayCommand(Action executeMethod, Func<bool> canExecuteMethod)
+            : base(
+                executeMethod == null ? (Action<object>)null : parameter => executeMethod(),
+                canExecuteMethod == null ? (Func<object, bool>)null : parameter => canExecuteMethod())
+        {
+        }
+    }
+
+    public class RelayCommand<T> : ICommand
+    {
+        private readonly Action<T> targetExecuteMethod;
+        private readonly Func<T, bool> targetCanExecuteMethod;
+
+        public RelayCommand(Action<T> executeMethod)
+            : this(executeMethod, null)
+        {
+        }
+
+        public RelayCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
         {
             targetExecuteMethod = executeMethod;
             targetCanExecuteMethod = canExecuteMethod;
@@ -43,63 +63,16 @@
         {
             if (targetCanExecuteMethod != null)
             {
-                return targetCanExecuteMethod();
+                // The parameter is cast to T without a check, so a parameter of another type
+                // throws, and so does null when T is a non-nullable value type. With T as object,
+                // as in the parameterless form, the cast always succeeds.
+                return targetCanExecuteMethod((T)parameter);
             }
-            if (targetExecuteMethod != null)
-            {
-                return true;
-            }
-            return false;
+            return targetExecuteMethod != null;
         }
         /// <summary>
         /// Does nothing when no execute delegate was supplied.
         /// </summary>
-        void ICommand.Execute(object parameter)
-        {
-            if (targetExecuteMethod != null)
-            {
-                targetExecuteMethod();
-            }
-        }
-    }
-
-    public class RelayCommand<T> : ICommand
-    {
-        private Action<T> targetExecuteMethod;
-        private Func<T, bool> targetCanExecuteMethod;
-
-        public RelayCommand(Action<T> executeMethod)
-        {
-            targetExecuteMethod = executeMethod;
-        }
-
-        public RelayCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
-        {
-            targetExecuteMethod = executeMethod;
-            targetCanExecuteMethod = canExecuteMethod;
-        }
-
-        public event EventHandler CanExecuteChanged = delegate { };
-
-        public void RaiseCanExecuteChanged()
-        {
-            CanExecuteChanged(this, EventArgs.Empty);
-        }
-
-        bool ICommand.CanExecute(object parameter)
-        {
-            if (targetCanExecuteMethod != null)
-            {
-                // The parameter is cast to T without a check, so a parameter of another type
-                // throws, and so does null when T is a non-nullable value type.
-                return targetCanExecuteMethod((T)parameter);
-            }
-            if (targetExecuteMethod != null)
-            {
-                return true;
-            }
-            return false;
-        }
         void ICommand.Execute(object parameter)
         {
             if (targetExecuteMethod != null)
